The music side of the audio manager can start, stop, pause and fade out the one background track, but it cannot switch to a different track. A scene that wants new music has to set the clip on the source itself and cut over abruptly, or juggle fade-out coroutines by hand. Nothing fades music back in either. I want a managed way to switch tracks with a fade out and a fade in, and to fade the current track in from silence. It should behave sensibly when calls overlap, when the music is stopped mid-fade, and while audio is paused.

Today the music half of this class is small. The header promises play, stop, pause and resume for the music, plus one fade: FadeOutBGM. That is a coroutine the caller starts with StartCoroutine. It reads bgm.volume on its first step, lerps toward targetVolume over duration seconds using Time.deltaTime, and ends. Nothing brings a track in with a fade, and nothing changes which clip the bgm source plays. A game with a title theme, a level theme and an ending theme has to reach into bgm.clip from outside and restart the source, and the result is an abrupt cut.

There is a second, quieter gap. FadeOutBGM is fire-and-forget. The class never learns that a fade is running, so StopBGM in the middle of one leaves the volume wherever the fade happened to be. If two fades overlap, both write bgm.volume every frame. For a single fade-out that the caller owns this is tolerable. For a track switch it is not, because a switch to a new clip ends by calling Play on it. An orphaned switch would start music again after the game believed it had stopped it.

So the feature has two parts. One public method switches tracks: it takes the new clip and a fade-out and a fade-in duration. Another fades the current clip in toward a target volume. Both start their own coroutine instead of returning an IEnumerator. The manager has to own these routines so that it can cancel them from StopBGM, StopAllAudio and a newer transition. If callers held the coroutine, none of that would be possible. FadeOutBGM keeps its IEnumerator shape and its signature, since existing code starts it with StartCoroutine and checks the volume partway through and at the end.

To own the transition I keep the running routine's IEnumerator in a private field and stop it with StopCoroutine(IEnumerator). I could keep the Coroutine handle returned by StartCoroutine instead, but that breaks for zero durations. StartCoroutine runs the first step at once, so a switch with both durations at 0 can finish before StartCoroutine returns. The routine clears the field as its last act. If I assigned the returned handle afterwards, it would overwrite that null with a dead handle, and the manager would think a transition was still under way. Storing the enumerator before starting it avoids this. A routine that completes synchronously has already cleared the field, and a routine that was replaced never reaches its last line, so it cannot clear a newer one.

The other piece of state is the volume the music should return to. A switch fades the old track to 0 and the new one back up to the level the music had when the switch began. The trouble comes with a second switch mid-fade: bgm.volume is then some intermediate value, and capturing it would ratchet the music quieter with every quick change. So the rest volume is captured only when no transition is running. Otherwise the earlier transition's rest volume carries over. Take a track at 0.8 and ChangeBGM(b, 1, 2). The old track is at 0.4 after half a second. It reaches 0, the source stops, clip b starts at 0 and climbs back to 0.8 over two seconds. If ChangeBGM(c, 1, 1) comes at that half-second mark, the rest volume stays 0.8 rather than becoming 0.4. The fade continues from 0.4 down to 0, and c comes in to 0.8. Under the present code neither call exists. The caller would set bgm.clip, call Play and hear the cut.

Cancelling raises the question of what volume to leave behind. When StopBGM or StopAllAudio cancels a transition, I restore the rest volume. A stop mid-fade would otherwise leave the source at, say, 0.4, or even 0, and a later PlayBGM would be silent for no visible reason. When a new transition or FadeOutBGM takes over, I do not restore it: the newcomer fades from wherever the volume currently stands, which is the smooth result. The one private cancel helper takes a flag for this.

FadeOutBGM gains one line at its start that cancels any managed transition without restoring volume. A caller who starts a manual fade-out during a switch therefore wins cleanly instead of fighting the switch frame by frame. The reverse case cannot be handled, because the caller owns that coroutine. A switch started while a manual FadeOutBGM is still running would share bgm.volume with it. I say so in FadeOutBGM's summary so that callers know to stop their fade first. Without a running transition the new line does nothing, so the documented behaviour holds: from 1 to 0 over 1.5 seconds, 0.5 at 0.75 seconds, exactly the target at the end, and no change for a duration of 0 or less.

The transitions do not reuse FadeOutBGM's loop, for three reasons. A managed fade has to end at exactly the target even with a zero duration, because a zero fade-in must still bring the new track up to volume. It must hold still while audio is paused. And it must not cancel the transition that is calling it. A private fade helper does all three. It skips the loop when duration is 0 or less and then sets the volume to the target. Its time advances only when the manager is not paused. The routines drive it by hand with MoveNext instead of yielding it as a nested coroutine, so stopping the outer enumerator certainly stops the fade with it.

Pause handling needs its own flag. PauseAllAudio pauses the source, but a running switch would go on: with timeScale above 0 it would keep fading, reach its end, call Play on the new clip and unpause the music in the middle of a pause menu. PauseAllAudio now sets a private flag and UnpauseAllAudio clears it. The fade helper freezes while the flag is set, and the switch and fade-in routines wait on it before calling Play. StopBGM and StopAllAudio clear the flag as well, since stopping a paused source leaves it stopped, not paused, and a later transition must not wait on a pause that no longer exists. Like FadeOutBGM, the transitions use scaled time. If a game pauses by setting timeScale to 0 they stall anyway, and the summary says so.

Several edge cases shape the switch. If the source is not playing (never started, stopped, or paused), there is nothing to fade out, so the routine stops, swaps the clip and goes straight to the fade-in. A null clip means fade out and stay silent. At the end the volume goes back to the rest level, so a later PlayBGM with a new clip is audible. Asking for the clip that is already playing, with no transition running, does nothing, so scene scripts can call the switch every time they load without restarting their own music. With a transition under way the request goes through, because the source may hold a different clip by the time it finishes. If bgm itself is unassigned, both public methods return early, matching the null checks that PlayBGM and StopBGM already make.

The fade-in method takes an explicit target volume rather than guessing one. The obvious guess would be the source's current volume, and after FadeOutBGM(d, 0) that is 0, so nothing would ever be heard. If the source is not playing, it starts the current clip from silence. If it is playing, it fades from wherever it stands. The target becomes the rest volume, so a stop mid-fade-in leaves the music at the intended level, and a switch that interrupts it heads back to that level as well.

Callers that exist today see no difference. PlayBGM, the effect methods and the signatures of the group methods stay as they were. Pause and unpause only toggle a flag that matters when a transition runs. StopBGM and StopAllAudio find no transition to cancel and behave exactly as before. FadeOutBGM(1, 0) still gives a volume near 0.5 after about half a second and exactly 0 once it finishes. The header comment changes to describe the managed transitions and how the group methods affect them.

A test should pin down the interesting cases. A switch with zero durations should leave the new clip playing at the old volume, with no transition reported afterwards. A second switch issued mid-fade should return to the first switch's rest volume, not the halfway value. StopBGM during a switch should leave the source stopped at the rest volume, and it must not start playing again once the time the switch would have taken has passed. A switch started while paused should not make the source play until UnpauseAllAudio. Switching to the clip already playing should leave its playback position untouched.

@@ -5,7 +5,10 @@
  * Once variants stop it and start it again so the sound restarts from the beginning. The pitch
  * variants set AudioSource.pitch first, either to a value from the caller or to a random one. The
  * group methods stop, pause or resume every effect and the music together, and FadeOutBGM is a
- * coroutine that the caller must run with StartCoroutine.
+ * coroutine that the caller must run with StartCoroutine. ChangeBGM and FadeInBGM, by contrast,
+ * run their own coroutine: they switch or bring in the music track with fades, a newer call
+ * replaces an older transition, pausing holds a transition still, and stopping the music cancels
+ * whatever transition is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     public AudioSource bgm;
     public AudioSource[] soundEffects;
 
+    // The music transition started by ChangeBGM or FadeInBGM, or null when none is running.
+    private IEnumerator bgmTransition;
+
+    // The volume the running transition fades back to, restored if the transition is cancelled.
+    private float bgmRestVolume = 1f;
+
+    // Set by PauseAllAudio so that a running transition holds still instead of restarting music.
+    private bool bgmPaused;
+
     private void Awake()
     {
         ins = this;
@@ -122,6 +134,9 @@
 
     public void StopBGM()
     {
+        CancelBGMTransition(true);
+        bgmPaused = false;
+
         if (bgm != null)
         {
             bgm.Stop();
@@ -130,6 +145,9 @@
 
     public void StopAllAudio()
     {
+        CancelBGMTransition(true);
+        bgmPaused = false;
+
         if (soundEffects != null)
         {
             foreach (var item in soundEffects)
@@ -158,6 +176,8 @@
         {
             bgm.Pause();
         }
+
+        bgmPaused = true;
     }
 
     public void UnpauseAllAudio()
@@ -174,6 +194,8 @@
         {
             bgm.UnPause();
         }
+
+        bgmPaused = false;
     }
 
     /// <summary>
@@ -182,10 +204,14 @@
     /// 0.75 s. On the last frame currentTime can pass duration, but Mathf.Lerp clamps t to 1, so
     /// the volume ends exactly at targetVolume. A duration of 0 or less skips the loop and leaves
     /// the volume unchanged. Time.deltaTime is scaled time, so the fade stalls while Time.timeScale
-    /// is 0.
+    /// is 0. Starting this fade cancels a transition begun by ChangeBGM or FadeInBGM and fades from
+    /// wherever the volume stands. A transition started while this fade still runs does not stop
+    /// it, so the caller should stop this fade first.
     /// </summary>
     public IEnumerator FadeOutBGM(float duration, float targetVolume)
     {
+        CancelBGMTransition(false);
+
         float currentTime = 0;
         float start = bgm.volume;
 
@@ -196,4 +222,152 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Switches the music to clip: the current track fades out over fadeOutDuration seconds, then
+    /// clip starts from its beginning and fades in over fadeInDuration seconds to the volume the
+    /// music had when the switch began. A null clip fades the music out, leaves it stopped and puts
+    /// the volume back. Asking for the clip already playing does nothing unless a transition is
+    /// under way. A call made during an earlier transition replaces it and fades back to the volume
+    /// the earlier one was heading for. A duration of 0 or less makes that half immediate. The
+    /// fades use scaled time and hold still while the audio is paused with PauseAllAudio.
+    /// </summary>
+    public void ChangeBGM(AudioClip clip, float fadeOutDuration, float fadeInDuration)
+    {
+        if (bgm == null)
+        {
+            return;
+        }
+
+        if (clip != null && bgm.clip == clip && bgm.isPlaying && bgmTransition == null)
+        {
+            return;
+        }
+
+        float restVolume = bgmTransition != null ? bgmRestVolume : bgm.volume;
+        BeginBGMTransition(ChangeBGMRoutine(clip, fadeOutDuration, fadeInDuration), restVolume);
+    }
+
+    /// <summary>
+    /// Fades the music in to targetVolume over duration seconds. If bgm is not playing, its clip
+    /// starts from silence; if it is playing, the fade starts from its current volume. Like
+    /// ChangeBGM, this replaces any running transition and is cancelled by StopBGM or StopAllAudio.
+    /// </summary>
+    public void FadeInBGM(float duration, float targetVolume)
+    {
+        if (bgm == null)
+        {
+            return;
+        }
+
+        BeginBGMTransition(FadeInBGMRoutine(duration), targetVolume);
+    }
+
+    private void BeginBGMTransition(IEnumerator routine, float restVolume)
+    {
+        CancelBGMTransition(false);
+        bgmRestVolume = restVolume;
+
+        // The field is set before starting, because a routine with zero durations finishes inside
+        // StartCoroutine and clears the field itself.
+        bgmTransition = routine;
+        StartCoroutine(routine);
+    }
+
+    private void CancelBGMTransition(bool restoreVolume)
+    {
+        if (bgmTransition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(bgmTransition);
+        bgmTransition = null;
+
+        if (restoreVolume && bgm != null)
+        {
+            bgm.volume = bgmRestVolume;
+        }
+    }
+
+    private IEnumerator ChangeBGMRoutine(AudioClip clip, float fadeOutDuration, float fadeInDuration)
+    {
+        if (bgm.isPlaying)
+        {
+            IEnumerator fadeOut = FadeBGMVolume(fadeOutDuration, 0f);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+
+        bgm.Stop();
+        bgm.clip = clip;
+
+        if (clip != null)
+        {
+            while (bgmPaused)
+            {
+                yield return null;
+            }
+
+            bgm.volume = 0f;
+            bgm.Play();
+
+            IEnumerator fadeIn = FadeBGMVolume(fadeInDuration, bgmRestVolume);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+        }
+        else
+        {
+            bgm.volume = bgmRestVolume;
+        }
+
+        bgmTransition = null;
+    }
+
+    private IEnumerator FadeInBGMRoutine(float duration)
+    {
+        while (bgmPaused)
+        {
+            yield return null;
+        }
+
+        if (!bgm.isPlaying)
+        {
+            bgm.volume = 0f;
+            bgm.Play();
+        }
+
+        IEnumerator fadeIn = FadeBGMVolume(duration, bgmRestVolume);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+
+        bgmTransition = null;
+    }
+
+    // Unlike FadeOutBGM, this always ends exactly at targetVolume, even for a duration of 0 or
+    // less, and its time does not advance while the audio is paused.
+    private IEnumerator FadeBGMVolume(float duration, float targetVolume)
+    {
+        float currentTime = 0;
+        float start = bgm.volume;
+
+        while (currentTime < duration)
+        {
+            if (!bgmPaused)
+            {
+                currentTime += Time.deltaTime;
+                bgm.volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
+            }
+
+            yield return null;
+        }
+
+        bgm.volume = targetVolume;
+    }
 }
